ActiveDirectoryGroupInfo.FromXml returns false when the XML lacks one of its attributes, but by then it has already overwritten the earlier fields. The object ends up half old and half new. A caller that trusts the false result and keeps using the object gets a group whose name and distinguished name no longer match its GUID and selection. A failed load should leave the object exactly as it was. Successful loads, and which inputs count as failures, should not change.

Today FromXml parses the string into a document and then assigns the four properties one after another, straight from `doc.FirstChild.Attributes[...]`. Each line indexes the attribute collection and reads `InnerText`. When an attribute is missing, the indexer yields null and the `InnerText` access throws. The catch turns that into a false result, but every assignment that ran before the throw stays in effect. The existing comment above the try already says so, which is what makes this a defect rather than a guess: the method signals "nothing was loaded" while it has loaded part of the data.

Take an object holding DisplayName "Admins", DistinguishedName "CN=Admins", ObjectGUID "g1" and Selected true. Feed it `<ActiveDirectoryGroupInfo Name="Staff" DistinguishedName="CN=Staff" Selected="false"/>`, which has no ObjectGUID attribute. With the present lines, DisplayName becomes "Staff" and DistinguishedName becomes "CN=Staff". The ObjectGUID line then throws and the method returns false. The object is left as "Staff" / "CN=Staff" / "g1" / true, a combination that never existed in any source. With the new lines the method still returns false, but all four properties keep "Admins", "CN=Admins", "g1" and true.

The root cause is the order of work: reading and storing are interleaved. The remedy is to read all four attribute texts into locals first and touch the properties only after every read has succeeded. Once the values are in hand, the assignments cannot fail. The setters are plain stores, the ObjectGUID setter only swaps null for "null", and the Selected comparison is a string equality. So nothing between the first assignment and `return true` can interrupt the update.

I also want missing attributes to be detected rather than relied on as a NullReferenceException. I'll add a small private static helper, TryReadAttribute. It takes the node and an attribute name, returns false when the node, its attribute collection or the named attribute is absent, and otherwise hands back the attribute's InnerText through an out parameter. FromXml chains the four calls with `||` on the negated results and returns false at the first missing one, before any property is written. The outcome for a missing attribute is the same as today, a false return. It just no longer goes through an exception, and it happens before anything changes. The null check on `Attributes` matters, because FirstChild can be a node type that carries no attribute collection. Today that case also surfaces as a thrown exception and a false result, and it still returns false.

An alternative is to snapshot the four current values at the top, keep the existing line-by-line assignments, and restore the snapshot in the catch. The code's shape invites that, but I prefer not to. It keeps the object observably inconsistent during the call, it depends on the restore path being complete if a fifth attribute is ever added, and it still uses exceptions for an expected condition. Reading first and committing last is both shorter and harder to get wrong.

I keep the try/catch around the whole body, because `XMLFactory.CreateDocumentFromString` can probably still throw on malformed input. That failure happens before any read, so the object is untouched there as well and the result stays false. I keep the assignments inside the try after the checks, in the same order as now. Nothing about which node is read changes: the helper receives `doc.FirstChild`, exactly as the current lines use it.

Behaviour on success is unchanged. The same four attributes are read and DisplayName comes from "Name". ObjectGUID still goes through its setter, so a literal "null" text stays "null". Selected still becomes true only for the exact lowercase text "true", via the same comparison, so what ToXml writes still round-trips. The set of inputs that return false is also the same: any missing attribute, or any parse failure. The only observable difference for a caller is that a false result now guarantees the object is unchanged.

The comment above the try describes the old partial-update behaviour and becomes false, so I replace it with one stating that values are read first and stored only when all are present. The `<returns>` documentation of FromXml gains a sentence saying that on false the object keeps its previous values, since callers may now rely on that. The new helper gets XML documentation in the same style as the rest of the class.

A test should load a fully valid group XML into a fresh object and then, for each of the four attributes in turn, call FromXml on that object with XML lacking just that attribute. Each call must return false, and DisplayName, DistinguishedName, ObjectGUID and Selected must all equal the values from the first load. The test should also confirm that a complete XML after such a failure still loads and round-trips through ToXml, and that a malformed string returns false without changing anything.

@@ -124,20 +124,34 @@
         /// Creates an ActiveDirectoryGroupInfo object from its XML description.
         /// </summary>
         /// <param name="xmlRepresentation">String holding the XML description.</param>
-        /// <returns>True if the object was successfully created, false if not.</returns>
+        /// <returns>True if the object was successfully created, false if not. On false the object
+        /// keeps all of its previous values.</returns>
         public bool FromXml(string xmlRepresentation)
         {
-            // Any missing attribute throws inside the try and makes this return false, leaving
-            // fields already set by earlier lines changed.
+            // All attributes are read first and stored only when every one of them is present, so
+            // a missing attribute or a parse error returns false and leaves the object unchanged.
             try
             {
                 XmlDocument doc = XMLFactory.CreateDocumentFromString(xmlRepresentation, 1);
-                DisplayName = doc.FirstChild.Attributes["Name"].InnerText;
-                DistinguishedName = doc.FirstChild.Attributes["DistinguishedName"].InnerText;
-                ObjectGUID = doc.FirstChild.Attributes["ObjectGUID"].InnerText;
+                XmlNode root = doc.FirstChild;
+                string newDisplayName;
+                string newDistinguishedName;
+                string newObjectGUID;
+                string newSelected;
+                if (!TryReadAttribute(root, "Name", out newDisplayName) ||
+                    !TryReadAttribute(root, "DistinguishedName", out newDistinguishedName) ||
+                    !TryReadAttribute(root, "ObjectGUID", out newObjectGUID) ||
+                    !TryReadAttribute(root, "Selected", out newSelected))
+                {
+                    return false;
+                }
+
+                DisplayName = newDisplayName;
+                DistinguishedName = newDistinguishedName;
+                ObjectGUID = newObjectGUID;
                 // Only the exact lowercase text "true" selects the entry; anything else counts as
                 // not selected.
-                Selected = doc.FirstChild.Attributes["Selected"].InnerText == "true" ? true : false;
+                Selected = newSelected == "true" ? true : false;
                 return true;
             }
             catch (Exception)
@@ -166,6 +180,29 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads the text of an attribute of an XML node.
+        /// </summary>
+        /// <param name="node">The node holding the attribute.</param>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <param name="value">Receives the attribute text, or null if the attribute is missing.</param>
+        /// <returns>True if the node carries the attribute, false if not.</returns>
+        private static bool TryReadAttribute(XmlNode node, string attributeName, out string value)
+        {
+            value = null;
+            if (node == null || node.Attributes == null)
+            {
+                return false;
+            }
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return false;
+            }
+            value = attribute.InnerText;
+            return true;
         }
     }
 
